The locale tests compare which keys each language has. A translation that keeps its key but loses the amount still passes, and the player would read a duration such as a bare unit with no number. Check that durations show the right amounts, largest unit first, in every supported language, without fixing the wording of the units, so that translators stay free to rephrase them.

The key comparison goes through GameI18n.LANGS and sets the sorted keys of each language against the English ones. That shows every language has an entry for each key, but it never looks at the text stored there. A unit text that has lost its amount has exactly the same key as a good one. The comment beside the comparison is right that no language shows its key, yet a reader could take it for more than that, so I want it to say where the comparison stops.

The only check on real duration text in a language other than English is the Japanese one, where 93784 seconds gives "1日 2時間". It pins days and hours in one language. Suppose the Japanese minutes text lost its amount. The key comparison would still pass, because the keys are unchanged, and the 93784 assertion would still pass, because it shows no minutes. With the new cases, 125.9 seconds has to match a pattern that wants a 2, then some text without digits, then a 5. A result such as "分 5秒" has no 2, so it fails. The healthy "1日 2時間" fits the pattern for 93784, which wants 1 and then 2.

I could write out the exact string for each language instead, as the Japanese assertion does. That would copy the translations into the tests, and every harmless rewording of a unit would break them. Comparing the tokens of the raw entries against English is another way, but it would look at the stored text and not at what DateTimeHelper.Format hands to the screen. Matching only the digits and their order checks the displayed result and leaves the unit names, spacing and the side of the number on which the unit stands to the translators.

Four durations cover the units and the edges. 93784 seconds covers days and hours, and 125.9 covers minutes and seconds with a fraction that must not appear. 3630 is one hour and thirty seconds, where the formatter should show the hour alone, so its pattern allows a single 1 and no other digit. A negative duration, -5, should show a 0. The patterns are anchored at both ends, so a stray extra digit fails as well. A text that still carries an unfilled token instead of its number also fails, since the expected digit is absent.

Running the languages inside Assert.All means that one bad translation does not hide the next, and Assert.Matches reports the text that was produced. The test switches Language on a single instance, as the Japanese check already does with its own. The choice is stored, so the last language stays chosen when the test ends; the EngineTest base probably resets that between tests, since the existing tests change the language too. No production code has to change for this. If a shipped translation does turn out to lack an amount, the text is what needs mending, not the pattern.

@@ -41,7 +41,9 @@
 			// the choice.
 			Assert.Equal("es", Started().Language);
 			Assert.All(GameI18n.LANGS, lang => Assert.True(GameI18n.IsValidLang(lang)));
-			// Each language has a text for every key, so none shows its key.
+			// Each language has a text for every key, so none shows its key. Only the keys are
+			// compared here. DurationsShowTheirAmountsInEveryLanguage reads the texts of the time
+			// units.
 			Assert.All(GameI18n.LANGS, lang => Assert.Equal(GameI18n.LoadFromResources("en").Keys.OrderBy(key => key), GameI18n.LoadFromResources(lang).Keys.OrderBy(key => key)));
 			Assert.False(GameI18n.IsValidLang("xx"));
 		}
@@ -82,6 +84,31 @@
 			Assert.Equal("1日 2時間", DateTimeHelper.Format(93784f, i18n));
 		}
 
+		/// <summary>
+		/// A translation that loses its amount still has its key, and the player would read a unit
+		/// with no number. Only the digits and their order are matched, so the wording of a unit
+		/// stays free to change.
+		/// </summary>
+		[Theory]
+		// 1 day and 2 hours.
+		[InlineData(93784f, @"^\D*1\D+2\D*$")]
+		// 2 minutes and 5 seconds, without the fraction.
+		[InlineData(125.9f, @"^\D*2\D+5\D*$")]
+		// 1 hour alone, because the 30 seconds are not shown.
+		[InlineData(3630f, @"^\D*1\D*$")]
+		// A negative duration shows zero.
+		[InlineData(-5f, @"^\D*0\D*$")]
+		public void DurationsShowTheirAmountsInEveryLanguage(float seconds, string amounts)
+		{
+			GameI18n i18n = Started();
+
+			Assert.All(GameI18n.LANGS, lang =>
+			{
+				i18n.Language = lang;
+				Assert.Matches(amounts, DateTimeHelper.Format(seconds, i18n));
+			});
+		}
+
 		[Fact]
 		public void ServerTimestampsAreMillisecondsSinceTheEpoch()
 		{
